A channel is created with a mask that says which bits of a sample carry digital markers, but once the input header is written the channel forgets it. Anyone holding raw samples has to keep that mask elsewhere and pick the bits apart by hand.

A channel should tell its marker mask and how many markers it has. Given raw samples, it should answer whether a marker is set in one sample, return its states over a run, and find where it rises or falls. Markers count from 0 at the lowest bit, and unknown marker numbers are rejected. Existing behaviour stays.

The constructor receives both an analog mask and a marker mask, yet it treats them very differently. The analog mask is kept in AnalogMask next to BoardIndex, InputIndex, Range and Offset. The marker mask appears in exactly one place, the WriteInputHeader call, and is not kept on the object. So the channel knows which bits belong to the measurement but cannot say which bits belong to the digital markers, although it was told both at the same moment.

That matters because the marker bits sit inside the samples themselves. The parameter comment says they are stored in bits next to the resolution bits. A caller with an array of raw integers therefore has the marker information in hand, but needs the mask to reach it. Today that means carrying the number alongside the channel and repeating the bit arithmetic wherever a marker is evaluated, with every copy free to choose its own numbering.

The smallest answer is a MarkerMask property beside AnalogMask. I want that, but on its own it only moves the awkward part. A mask with several set bits still has to be split into single markers before anyone can ask a useful question, such as when a stimulus line went high. The splitting depends only on the mask, which makes the channel the natural owner of it. So the channel also gets a MarkerCount and a few methods that take raw samples and a marker number.

For the numbering I let marker 0 be the lowest set bit and count upwards. The masks need not be contiguous, so the marker number and the bit position are different things. The constructor walks the 32 bits once and collects a single-bit value for each set bit in _markerBits. After that, MarkerCount is the length of that list, and a marker number is a plain position in it, so the numbers run from 0 without gaps.

Take a channel created with a markerMask of 5, meaning bits 0 and 2. Under the present lines the 5 goes into the header and nothing on the channel gives it back. With the new lines MarkerMask is 5, MarkerCount is 2, and _markerBits holds 1 and 4. For the raw sample 0x12340004, marker 0 is not set, because 0x12340004 & 1 is 0, and marker 1 is set, because 0x12340004 & 4 is 4. The upper bits play no part in either answer.

A run of samples shows why the edge search is worth having. With the same channel and the raw data 0, 4, 4, 1, 5, marker 1 has the states false, true, true, false, true. Its rising edges are at positions 1 and 4 and its falling edge is at position 3. Marker 0 has the states false, false, false, true, true, so it rises once, at position 3, and never falls. Callers normally want these positions rather than the states, since they mark events in the recording.

The first sample needs a decision. If a run begins with the marker already high, I cannot know whether it has just risen or has been high for a long time. Reporting position 0 would invent an event, so the search starts at position 1 and compares each sample with the one before. The consequence is that somebody who works through long data in pieces must repeat the last sample of one piece at the start of the next, or an edge exactly on the seam goes missing. I state this in the method comment, because it is easy to overlook.

The sign bit is the other corner. The mask is an int, so bit 31 may be among the markers, and then the mask and the matching samples are negative. Shifting 1 by 31 gives the negative minimum value, and masking with it yields either 0 or that same value. For that reason every test compares with != 0 and not with > 0, which would silently report such a marker as never set. The loop likewise has to run over all 32 positions.

A mask of 0 is the ordinary case of a channel without markers. The list stays empty and MarkerCount is 0, so every marker number is invalid. Indexing the list already throws ArgumentOutOfRangeException for a negative or too large number, and that is the right kind of failure for a wrong marker number. I rely on it and document it. Returning false instead would make a mistyped number look like a marker that never fires.

In the two methods that take an array I look the bit up before the loop. This saves the repeated lookup, but the better reason is consistency: an unknown marker number fails even when the array is empty or has a single sample, where a lookup inside the loop might never happen. An empty array with a valid number simply gives an empty result.

I considered letting the channel read the samples from the file itself, because BdBlock already reads data with the cluster number, the input index and its own block number. That would tie the marker logic to block numbers and offsets that belong to the block, and it would not help someone who still holds the samples being written. Taking plain raw integers serves both situations. What callers must supply is the untouched value: data already converted to volts, or reduced with the analog mask, has probably lost its marker bits. The comments therefore say raw throughout.

I also leave the relation between the two masks alone. If a caller passes masks that overlap, the shared bit counts as a marker as well as part of the value. Refusing that would make a constructor call fail that is accepted by these lines now, and the header would already be the place where such a combination matters. The channel reports what it was told.

For existing callers nothing moves. BdCluster constructs channels with the same ten arguments in the same order, and the header call receives the same values as before. BdBlock uses AnalogMask, Range, Offset and the bin-to-volt properties, and the new members sit beside those without touching them. Nothing new goes into the file, since the mask is already part of the header arguments. The edge search returns a fresh List<int>, so a caller may keep or change it without affecting the channel.

A test should pin the numbering first, with a gapped mask such as 5, because a contiguous mask starting at bit 0 would hide a mix-up between bit position and marker number. Next come the five-sample run above for states and both edge directions, a run that starts high and reports no rise at 0, and a mask containing only the sign bit. Finally, a mask of 0 should give a count of 0 and an exception for marker 0, also with an empty array.

@@ -16,6 +16,10 @@
         private List<BdBlock> _blocks = new List<BdBlock>();
         private ReadOnlyCollection<BdBlock> _readOnlyBlocks;
         /// <summary>
+        /// One single-bit mask for each digital marker, the lowest bit first. The position in this list is the marker index.
+        /// </summary>
+        private List<int> _markerBits = new List<int>();
+        /// <summary>
         /// This is filled lazily by the first read of either bin-to-volt property and then cached.
         /// </summary>
         private InputInfo _inputInfo;
@@ -28,7 +32,7 @@
         /// <param name="boardIndex">The acquisition boards index internally, starting at 0</param>
         /// <param name="inputIndex">The acquisition boards channel index internally, starting at 0</param>
         /// <param name="analogMask">The resolution mask used to remove noise information, based on the resolution of the acquisition board</param>
-        /// <param name="markerMask">The mask used to mask out digital-marker-information that is stored in bits next to the resolution bits</param>
+        /// <param name="markerMask">The mask used to mask out digital-marker-information that is stored in bits next to the resolution bits. Each set bit is one digital marker</param>
         /// <param name="range">The analog-input range that has been used when acquiring the data</param>
         /// <param name="offset">The analog input offset in percent that has been used when acquiring the data</param>
         /// <param name="voltToPhysicalFactor">The factor used to convert 'bins to volts' of this channel</param>
@@ -41,6 +45,7 @@
             BoardIndex = boardIndex;
             InputIndex = inputIndex;
             AnalogMask = analogMask;
+            MarkerMask = markerMask;
             Range = range;
             Offset = offset;
 
@@ -48,6 +53,13 @@
             // as well.
             _readOnlyBlocks = new ReadOnlyCollection<BdBlock>(_blocks);
 
+            // All 32 bits are visited, because the sign bit can be a marker as well.
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int markerBit = 1 << bit;
+                if ((markerMask & markerBit) != 0) _markerBits.Add(markerBit);
+            }
+
             // The input header is written immediately, so channels are written in the order they
             // are created.
             _writer.WriteInputHeader(boardIndex, inputIndex, analogMask, markerMask, range, offset, voltToPhysicalFactor, voltToPhysicalConstant, bdCluster.ClusterNumber);
@@ -72,6 +84,17 @@
         /// Mask used to mask out noise information of the acquired data
         /// </summary>
         public int AnalogMask { get; }
+
+        /// <summary>
+        /// Mask of the bits that hold digital-marker-information in the raw data of this channel
+        /// </summary>
+        public int MarkerMask { get; }
+
+        /// <summary>
+        /// Gets the number of digital markers of this channel, which is the number of bits set in 'MarkerMask'.
+        /// Markers are numbered from 0, starting at the lowest set bit
+        /// </summary>
+        public int MarkerCount { get { return _markerBits.Count; } }
 
         /// <summary>
         /// Constant used to offset the result of the bins to volts conversion algorithm
@@ -165,5 +188,60 @@
             _blocks.Add(newblock);
             return newblock;
         }
+
+        /// <summary>
+        /// Gets the state of a digital marker in one raw sample of this channel
+        /// </summary>
+        /// <param name="rawValue">The raw sample, neither masked nor converted to volts</param>
+        /// <param name="markerIndex">The index of the marker, starting at 0</param>
+        /// <returns>True if the marker is set</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The channel has no marker with this index</exception>
+        public bool GetMarkerState(int rawValue, int markerIndex)
+        {
+            // Compared with 0 for inequality, because the result is negative for the sign bit.
+            return (rawValue & _markerBits[markerIndex]) != 0;
+        }
+
+        /// <summary>
+        /// Gets the states of a digital marker for a run of raw samples of this channel
+        /// </summary>
+        /// <param name="rawData">The raw samples, neither masked nor converted to volts</param>
+        /// <param name="markerIndex">The index of the marker, starting at 0</param>
+        /// <returns>One state for each sample, true where the marker is set</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The channel has no marker with this index</exception>
+        public bool[] GetMarkerStates(int[] rawData, int markerIndex)
+        {
+            // Looked up before the loop, so a wrong index fails for empty data as well.
+            var markerBit = _markerBits[markerIndex];
+            var states = new bool[rawData.Length];
+            for (int i = 0; i < rawData.Length; i++)
+            {
+                states[i] = (rawData[i] & markerBit) != 0;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Finds the samples at which a digital marker rises or falls.
+        /// The first sample is never reported, because the state before it is unknown. When data is processed in pieces,
+        /// start each piece with the last sample of the previous one
+        /// </summary>
+        /// <param name="rawData">The raw samples, neither masked nor converted to volts</param>
+        /// <param name="markerIndex">The index of the marker, starting at 0</param>
+        /// <param name="rising">True to find rising edges, false to find falling edges</param>
+        /// <returns>The positions in rawData of the first sample after each edge, in ascending order</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The channel has no marker with this index</exception>
+        public List<int> FindMarkerEdges(int[] rawData, int markerIndex, bool rising)
+        {
+            var markerBit = _markerBits[markerIndex];
+            var edges = new List<int>();
+            for (int i = 1; i < rawData.Length; i++)
+            {
+                var before = (rawData[i - 1] & markerBit) != 0;
+                var current = (rawData[i] & markerBit) != 0;
+                if (before != current && current == rising) edges.Add(i);
+            }
+            return edges;
+        }
     }
 }
